Checking a confirmation against an entry replacement gives only yes or no. A yes covers two different endings: the original is cancelled and a new entry stands, or it is cancelled and nothing replaces it. A no hides whether the proof belongs elsewhere, the original is not cleared, the reported statuses disagree, or the new entry carries the wrong protection. Callers should be able to learn which ending was proven, or which part of the proof failed first. The existing yes/no check must keep giving the same answers for the same inputs.

MatchesConfirmation is where a cancel-and-replace gets judged, and it squeezes a lot of meaning into a bool. It walks the proof, the original order, the reported result and the replacement order, and every failure ends up as the same false. The two ways of succeeding also end up as the same true. I want the judgement itself to be available, with the bool derived from it.

The success side is the more awkward half. When no replacement evidence exists, the method answers true if the cancel leg is Succeeded and the new order is Rejected or NotAttempted. When replacement evidence does exist and agrees, it also answers true. The first means there is no entry any more; the second means there is one on new terms. Anyone who needs to know which must look at the proof's ReplacementEvidence again and so repeat part of the decision this method has already taken.

The failure side matters because the failures call for different reactions. Proof that carries another command ID or target says nothing about this request. An original that is not Cancelled, or has a nonzero fill, may still mean live exposure. A replacement whose protection differs from the parent's is probably the most urgent of all, since an order may be working without the stop it was supposed to carry. Today all of these are indistinguishable from a null proof.

So I add a public enum, EntryReplaceVerdict, and a method, Judge, that returns it. The values are ForeignProof, OriginalMismatch, OriginalUnsettled, ResultMismatch, ReplacementMismatch, ProtectionMismatch, CancelledOnly and Replaced. MatchesConfirmation keeps its signature and becomes a two-line reduction: true for CancelledOnly and Replaced, false for everything else. ForeignProof comes first on purpose, so a default-initialised verdict is never an accepting one.

I consider returning a text reason or filling an out parameter instead. Text is poor to branch on, and the natural next step for a caller is to branch. An out parameter on MatchesConfirmation would break the execution code, which negates the call with the proof and the receipt's EntryReplace value as its two arguments. A separate method beside the old one leaves that call compiling and meaning what it means now.

I also consider comparing the verdict with an ordering, treating anything from CancelledOnly upwards as accepted. It is shorter, but then inserting or moving an enum value would silently change which proofs are accepted. Naming the two accepting values explicitly costs a few characters and removes that trap.

The main risk is altering an answer while splitting the conditions. I therefore keep the order of the tests as it stands. The proof tests come first, then the captured identity and terms of the original, then its Cancelled state with final zero fill, then the reported original ID. Keeping the order also keeps the null handling intact: proof is checked before its members are used, and identity and original are checked before anything reads from them.

For the replacement I deliberately do not negate the long conjunction term by term. Flipping a dozen comparisons invites a slip, and a flipped comparison such as the one between Filled and the parent quantity would not be equivalent if either side could be absent. Instead I keep the positive expressions and give them names, resultAgrees and termsAgree, and return early when one is false. The surviving terms read exactly as before, and a later group is still evaluated only when the earlier one holds.

Take a proof whose original matches its captured order and is Cancelled with a final fill of 0, with no replacement evidence, and a result of CancelStatus Succeeded and NewOrderStatus Rejected. The present method returns true. Under the new lines Judge returns CancelledOnly and MatchesConfirmation still returns true. With the same proof and a null result, the present answer is false, because the lifted comparison with Succeeded fails; the new verdict is ResultMismatch and the bool stays false.

Now take a proof where the original is equally clean, a replacement exists on the parent's terms, the mode is OneWay, but ReplacementProtection is null. SameProtection demands both sides to be non-null, so the present method returns false and nobody learns more. Judge returns ProtectionMismatch. If instead the original had a Filled of 0.2, the answer today is again plain false, and the new verdict is OriginalUnsettled, reached before the replacement is looked at at all.

Some boundaries need a decision. A missing captured observation on the request goes under OriginalMismatch, because without it there is nothing to hold the evidence against, and it must go on being an ordinary negative answer rather than an exception. A reported ID that contradicts the observed one is ResultMismatch for either leg, since the disagreement lies in the report. The position mode goes together with protection, because both come from the proof's own replacement fields and not from the order evidence. A replacement that is already Cancelled with a final quantity still counts as Replaced, as it is accepted today; the enum comment says the replacement was accepted, not that it is still working.

Several comments have to move with the code. Two of them speak of returning false, which is no longer literal inside a method that returns a verdict. The one on the replacement says its lifecycle must be neither Unknown nor Rejected, whereas the comparison is against Pending and Rejected. As I am rewriting that comment anyway, I word it after the comparison and leave the comparison alone. The header also needs to name the new method, since it describes what checks the proof.

The verdict reports the first failing part only. A proof with both a wrong replacement price and missing protection comes back as ReplacementMismatch. I think that is right for a first version: a flags value would have to go on evaluating after evidence is known to be foreign or null, and every later check would need its own guards. The summary on Judge states the rule, so nobody reads ReplacementMismatch as a promise that protection was fine.

Tests should pin one case per verdict, each starting from a fully matching proof and spoiling a single thing, and assert the verdict and the bool together. Two cases deserve extra care: a proof with two faults, to fix the precedence, and a null result with a good replacement, which must be Replaced because an absent report is tolerated there but not when the replacement is absent. I also want a null proof asserted as ForeignProof with no exception. Whether the execution code should start acting on the finer answer is a separate decision, and nothing there has to change for this.

@@ -1,12 +1,26 @@
 /*
  * Builds the cancel-and-replace request for a protected, unfilled long limit entry, and later
  * judges proof against it. The constructor admits only an AmendLimit parent on the
- * NativeEntryReplace route and derives the replacement Entry from it. MatchesConfirmation checks
- * an AmendConfirmationRecord and an optional EntryReplaceResult against that request.
+ * NativeEntryReplace route and derives the replacement Entry from it. Judge checks an
+ * AmendConfirmationRecord and an optional EntryReplaceResult against that request and names the
+ * proven ending or the failing part. MatchesConfirmation reduces that verdict to yes or no.
  */
 using System;
 
 namespace Lynx.Trading.Contracts;
+
+/// <summary>What a confirmation proves; only CancelledOnly and Replaced accept it.</summary>
+public enum EntryReplaceVerdict
+{
+    ForeignProof,        // No proof, or proof for another command or target.
+    OriginalMismatch,    // The original is unobserved or is not the captured order.
+    OriginalUnsettled,   // The original is not shown cancelled with a final zero fill.
+    ResultMismatch,      // The reported statuses or IDs do not fit the evidence.
+    ReplacementMismatch, // The replacement has the wrong identity, terms or state.
+    ProtectionMismatch,  // The replacement has the wrong position mode or protection.
+    CancelledOnly,       // The original is gone and no replacement was placed.
+    Replaced,            // The original is gone and the replacement was accepted.
+}
 
 /// <summary>Native two-leg entry replacement descriptor; no fused amend route.</summary>
 public sealed class EntryReplaceRequest
@@ -67,17 +81,29 @@
         a != null && b != null && a.StopLoss == b.StopLoss && a.TakeProfit == b.TakeProfit &&
         a.TriggerBasis == b.TriggerBasis;
 
+    /// <summary>True when the proof settles the request, with or without a replacement.</summary>
     public bool MatchesConfirmation(AmendConfirmationRecord proof, EntryReplaceResult result)
+    {
+        var verdict = Judge(proof, result);
+        return verdict == EntryReplaceVerdict.CancelledOnly || verdict == EntryReplaceVerdict.Replaced;
+    }
+
+    /// <summary>
+    /// Reports the proven ending, or the first part that fails; later parts are then unchecked.
+    /// </summary>
+    public EntryReplaceVerdict Judge(AmendConfirmationRecord proof, EntryReplaceResult result)
     {
         var amendment = Parent.Amend;
         var original = proof?.Evidence;
         var replacement = proof?.ReplacementEvidence;
         var identity = amendment.OriginalObservation;
-        // The original must be proven cancelled, with a final quantity and zero fill, and must
-        // keep its captured identity, side, quantity, price and policy. A missing
-        // OriginalObservation returns false rather than throwing.
-        if (proof == null || !proof.CommandId.Equals(Parent.Id) || !proof.Target.Equals(Parent.Target) ||
-            identity == null || original == null ||
+        if (proof == null || !proof.CommandId.Equals(Parent.Id) || !proof.Target.Equals(Parent.Target))
+        {
+            return EntryReplaceVerdict.ForeignProof;
+        }
+        // The original must keep its captured identity, side, quantity, price and policy. A
+        // missing OriginalObservation is a mismatch rather than an exception.
+        if (identity == null || original == null ||
             !original.Context.Equals(Parent.Id.Context) || !original.Instrument.Equals(Parent.Id.Instrument) ||
             original.NativeOrderId != amendment.NativeOrderId ||
             original.NativeClientOrderId != identity.NativeClientOrderId ||
@@ -85,31 +111,45 @@
             original.Kind != ObservedOrderKind.Limit || original.Role != ObservedOrderRole.Entry ||
             original.Side != Parent.Side || original.Quantity != amendment.OriginalQuantity ||
             original.Price != amendment.OriginalPrice ||
-            original.LimitExecutionPolicy != Parent.LimitExecutionPolicy ||
-            original.Lifecycle != OrderLifecycle.Cancelled ||
-            !original.FinalCumulativeQuantity || original.Filled != 0m ||
-            (result?.OriginalNativeOrderId != null && result.OriginalNativeOrderId != original.NativeOrderId))
+            original.LimitExecutionPolicy != Parent.LimitExecutionPolicy)
         {
-            return false;
+            return EntryReplaceVerdict.OriginalMismatch;
+        }
+        // It must also be proven cancelled, with a final quantity and zero fill.
+        if (original.Lifecycle != OrderLifecycle.Cancelled ||
+            !original.FinalCumulativeQuantity || original.Filled != 0m)
+        {
+            return EntryReplaceVerdict.OriginalUnsettled;
+        }
+        if (result?.OriginalNativeOrderId != null && result.OriginalNativeOrderId != original.NativeOrderId)
+        {
+            return EntryReplaceVerdict.ResultMismatch;
         }
         // With no replacement observed, a match means the cancel succeeded and the new order was
-        // rejected or not attempted. A null result returns false.
+        // rejected or not attempted. A null result proves neither.
         if (replacement == null)
         {
             return result?.CancelStatus == EntryReplaceLegStatus.Succeeded &&
                 (result.NewOrderStatus == EntryReplaceLegStatus.Rejected ||
-                 result.NewOrderStatus == EntryReplaceLegStatus.NotAttempted);
+                 result.NewOrderStatus == EntryReplaceLegStatus.NotAttempted)
+                ? EntryReplaceVerdict.CancelledOnly
+                : EntryReplaceVerdict.ResultMismatch;
         }
         // With a replacement observed, a null result or Unknown statuses are tolerated, but a
-        // reported ID must equal the observed one. The replacement must be a distinct limit entry
-        // on the request's terms, with a client ID and either a creation token or a
-        // lifetime-unique ID. Its lifecycle must be neither Unknown nor Rejected, and its
-        // protection must match field by field.
-        return (result == null || result.CancelStatus == EntryReplaceLegStatus.Unknown ||
+        // reported ID must equal the observed one.
+        var resultAgrees = (result == null || result.CancelStatus == EntryReplaceLegStatus.Unknown ||
                 result.CancelStatus == EntryReplaceLegStatus.Succeeded) &&
             (result == null || result.NewOrderStatus == EntryReplaceLegStatus.Unknown ||
              result.NewOrderStatus == EntryReplaceLegStatus.Succeeded) &&
-            (result?.ReplacementNativeOrderId == null || result.ReplacementNativeOrderId == replacement.NativeOrderId) &&
+            (result?.ReplacementNativeOrderId == null || result.ReplacementNativeOrderId == replacement.NativeOrderId);
+        if (!resultAgrees)
+        {
+            return EntryReplaceVerdict.ResultMismatch;
+        }
+        // The replacement must be a distinct limit entry on the request's terms, with a client ID
+        // and either a creation token or a lifetime-unique ID. Its lifecycle must be neither
+        // Pending nor Rejected, and a Cancelled one needs a final quantity.
+        var termsAgree =
             replacement.Context.Equals(Parent.Id.Context) &&
             replacement.Instrument.Equals(Parent.Id.Instrument) &&
             replacement.NativeOrderId != original.NativeOrderId &&
@@ -121,8 +161,15 @@
             replacement.LimitExecutionPolicy == Parent.LimitExecutionPolicy &&
             replacement.Filled <= Parent.Quantity && replacement.Lifecycle != OrderLifecycle.Pending &&
             replacement.Lifecycle != OrderLifecycle.Rejected &&
-            (replacement.Lifecycle != OrderLifecycle.Cancelled || replacement.FinalCumulativeQuantity) &&
-            proof.ReplacementPositionMode == TradingPositionMode.OneWay &&
-            SameProtection(Parent.Protection, proof.ReplacementProtection);
+            (replacement.Lifecycle != OrderLifecycle.Cancelled || replacement.FinalCumulativeQuantity);
+        if (!termsAgree)
+        {
+            return EntryReplaceVerdict.ReplacementMismatch;
+        }
+        // Protection must match field by field.
+        return proof.ReplacementPositionMode == TradingPositionMode.OneWay &&
+            SameProtection(Parent.Protection, proof.ReplacementProtection)
+            ? EntryReplaceVerdict.Replaced
+            : EntryReplaceVerdict.ProtectionMismatch;
     }
 }
